Switching DateSuffix on is silently refused while LogFilePath contains a channel macro, and a caller only finds out by trying it and reading the value back. A settings screen should be able to ask beforehand whether the date suffix is currently available, and be told when a new log path may have changed the answer, so it can grey out the choice. Acceptance rules and saved XML must stay as they are.

The DateSuffix setter evaluates FileUtility.IsContainsChannelMacro(LogFilePath) when the incoming value is true, and returns without storing or raising anything if the path has a macro. The rule is sound, but it exists only as a condition inside the setter. A form cannot tell in advance that ticking the option will do nothing, and it gets no signal when a different path makes the option usable again. Repeating the FileUtility call in the form would work, but it would put a second copy of the rule where it can drift.

I therefore expose the rule as a read-only property, DateSuffixAllowed, which returns the negation of that same call on LogFilePath, and I make the DateSuffix setter consult it. The advertised answer and the enforced one are then one expression. Throwing from the setter, or returning an outcome some other way, would change what existing callers get from a refused assignment, and it would still only answer after the attempt. The property has no setter, so XmlSerializer does not write it and the stored form keeps its shape.

The answer depends solely on the log path, so the LogFilePath setter has to announce it. After storing a new path it raises its own event as now, then a second one named DateSuffixAllowed. I considered comparing the answer before and after and raising only on a difference, but that would send every accepted path through the macro check even when the suffix is off, which is extra work and a new way for an assignment to fail. A listener that re-reads an unchanged boolean loses nothing. The cost is one additional PropertyChanged event per accepted path change, which a subscriber counting events would notice.

Take a path with a channel macro already stored and DateSuffix false. Assigning true leaves it false today with no event, and it still does afterwards, but DateSuffixAllowed now reads false beforehand. If the path then becomes "log.csv", assuming FileUtility sees no macro in it, only the LogFilePath event is raised today; with the change a DateSuffixAllowed event follows, the property reads true, and DateSuffix = true is accepted. Assigning false to DateSuffix still never reaches the macro check, because the value test comes first.

Tests should pin that DateSuffixAllowed is false for a macro path and true for a plain one, that assigning DateSuffix = true succeeds or is refused accordingly, and that an accepted path raises LogFilePath and then DateSuffixAllowed, in that order. A refused path should raise neither, since both calls sit after the assignment to the field. A serialization check that no DateSuffixAllowed element appears is also worthwhile. The settings form probably wants to bind its checkbox's enabled state to the property, but that is separate work.

@@ -88,12 +88,26 @@
                 // channel macro; turning it off is never blocked. Together with the check in
                 // LogFilePath, whichever is set first wins: if a macro path is set first, a later
                 // DateSuffix = true leaves DateSuffix false.
-                if (value == true && FileUtility.IsContainsChannelMacro(LogFilePath))
+                if (value == true && !this.DateSuffixAllowed)
                 {
                     return;
                 }
                 this._dateSuffix = value;
                 this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads true when DateSuffix = true would be accepted, that is, while the current
+        /// LogFilePath contains no channel macro. A form can use it to disable the date suffix
+        /// option instead of letting the assignment be dropped. There is no setter, so
+        /// XmlSerializer does not write this property.
+        /// </summary>
+        public bool DateSuffixAllowed
+        {
+            get
+            {
+                return !FileUtility.IsContainsChannelMacro(LogFilePath);
             }
         }
 
@@ -125,6 +139,10 @@
                 }
                 this._logFilePath = value;
                 this.RaisePropertyChanged();
+                // DateSuffixAllowed is computed from this path, so its listeners are told to read
+                // it again. The event follows every accepted path change, even when the answer
+                // turns out to be the same as before.
+                this.RaisePropertyChanged(nameof(DateSuffixAllowed));
             }
         }
 
